A server that builds its table with SharedWorkspaceVTBL has no say in what type getParent is declared to write back. It is always a generic IDispatchImpl, so clients get the parent only as a plain dispatch interface, even when the server knows exactly what the parent is. Let a server optionally state a more specific dispatch-based type for the parent when it creates the table. If it states none, or gives null, the generic type must still apply. Existing construction from the class meta information alone must keep working, and getParent must stay in its present slot.

The constructor takes only a CoClassMetaInfo, and the getParent block wraps a freshly made IDispatchImpl in a Pointer. That pointer is the template for what the entry point writes out. Nothing a server passes in can reach that line, so the declared parent type is fixed for every table. The comment beside it admits the consequence: callers receive the parent only as a dispatch interface.

That is a sensible default, because this class cannot know what a given server's parent object is. The server often can know, though, and its only route today is to build a different table. The missing piece is therefore small: one input that travels from construction to the single line that creates the parent template. The class already describes values by handing template objects to a Pointer, so accepting a template object fits better than inventing a separate way to name a type.

I want the parameter typed as IDispatchImpl, not the wider Parameter that the Pointer constructor accepts. With Parameter, someone could pass a string or a Variant template, and the out value would no longer be one interface pointer, which breaks clients that rely on the published layout. With IDispatchImpl, the compiler admits only dispatch-based types. The slot number, the name "getParent", the HResult and the trailing 0 in the callback all stay as they are.

An overridable method that returns the template is the obvious alternative. It would have to be called from inside this constructor, before a derived class's own constructor body has run, so an override that depends on a value set there would find it unset. It would also force every server with this need to subclass. A second constructor avoids both problems, and a derived class can still use it through its base call.

The one-argument constructor has to survive with the same signature, both for compiled callers and for anything that looks it up reflectively. I make it delegate with a null template and let the getParent block supply the generic object. Delegating with a ready-made IDispatchImpl would read a little shorter, but that object would then be created before the base constructor runs. Creating it in the block keeps it after the base setup and after the Pointer.__clinit call, where it is created now. It also gives null a clear documented meaning: no preference.

Two cases show the effect. Under the present lines, new SharedWorkspaceVTBL(ccmi) puts a Pointer around a new IDispatchImpl into getParentParameters[0], and callbacks[10] is built from that. Under the new lines the same call passes null on, the fallback creates a new IDispatchImpl, and callbacks[10] is built the same way. If a server passes ccmi and a template t of a class derived from IDispatchImpl, the call does not compile today; afterwards getParentParameters[0] is a Pointer around t itself.

One hazard comes with accepting an object: the table uses the very instance it is given. The default path makes a fresh template for each table, and a caller who reuses one template across two tables would have both pointing at the same object, which could probably let one call overwrite another's value. I don't want to copy the object here, since I would be guessing at how each type copies itself, so the parameter's documentation asks for a new instance per table. The comment on getParent and the class summary also need rewording, because the generic type becomes the default and not the only outcome.

A test should pin down that the one-argument form and an explicit null both declare IDispatchImpl for the parent, that a supplied template is the object inside the pointer, and that getParent stays at index 10 in all three. It still has to be checked against a live client that the marshalling layer hands out the more specific interface when given such a template; I expect it does, since the template is what describes the value written back.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The only state this class adds is the callback array built in the constructor; everything
-    /// else comes from the base table and its static setup.
+    /// else comes from the base table and its static setup. The one thing a server may choose is
+    /// the type that getParent is declared to write back. It is the generic dispatch type unless
+    /// the two-argument constructor is given another template.
     /// </summary>
     public class SharedWorkspaceVTBL : _IMsoDispObjVTBL
     {
@@ -20,9 +22,18 @@
         {
         }
 
+        /// <summary>
+        /// Builds the table with a parent type chosen by the server.
+        /// </summary>
+        /// <param name="ccmi">Meta information of the COM class, passed on to the base table.</param>
+        /// <param name="parentTemplate">
+        /// Template for the object that getParent writes out, or null for a generic IDispatchImpl.
+        /// The table uses the very instance it is given, so pass a new one for each table.
+        /// </param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)159, (byte)164, (byte)137, (byte)255, (byte)162, (byte)198, (byte)160, (byte)138 })]
-        public SharedWorkspaceVTBL(com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi) : base(ccmi)
+        public SharedWorkspaceVTBL(com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi,
+            com.jniwrapper.win32.automation.impl.IDispatchImpl parentTemplate) : base(ccmi)
         {
             // There are exactly eighteen slots, one per entry point, filled in index order 0 to
             // 17. If you add or remove an entry, change this size and keep the indexes contiguous.
@@ -128,10 +139,17 @@
             com.jniwrapper.win32.HResult getParentResult = new com.jniwrapper.win32.HResult();
             com.jniwrapper.Parameter[] getParentParameters = new com.jniwrapper.Parameter[1];
             com.jniwrapper.Pointer.__clinit();
-            // getParent writes back a generic IDispatchImpl rather than a workspace-specific type,
-            // so callers receive the parent only as a dispatch interface.
+            // getParent writes back the type the server asked for. Without one it falls back to a
+            // generic IDispatchImpl rather than a workspace-specific type, so callers then receive
+            // the parent only as a dispatch interface. The parameter type admits only
+            // dispatch-based templates, so the slot always describes one interface pointer.
+            com.jniwrapper.win32.automation.impl.IDispatchImpl parentValue = parentTemplate;
+            if (parentValue == null)
+            {
+                parentValue = new com.jniwrapper.win32.automation.impl.IDispatchImpl();
+            }
             getParentParameters[0] = new com.jniwrapper.Pointer(
-                         (com.jniwrapper.Parameter)(new com.jniwrapper.win32.automation.impl.IDispatchImpl()));
+                         (com.jniwrapper.Parameter)parentValue);
             callbacks[10] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(
                            this, "getParent", (com.jniwrapper.Parameter)getParentResult, getParentParameters, 0);
 
@@ -199,6 +217,17 @@
             addMembers(callbacks);
         }
 
+        /// <summary>
+        /// Builds the table with the generic dispatch type for getParent.
+        /// </summary>
+        /// <param name="ccmi">Meta information of the COM class, passed on to the base table.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public SharedWorkspaceVTBL(com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi) : this(ccmi, null)
+        {
+            // Passing null leaves the generic template to be created in the getParent block, after
+            // the base constructor has run.
+        }
+
         [IKVM.Attributes.HideFromJavaAttribute]
         static SharedWorkspaceVTBL()
         {
